Two ability captions created within a few seconds of each other are drawn on top of one another. Each banner runs for its full three seconds whatever else happens, and every banner sits at the same spot, so neither text can be read. Only one caption should be up at a time. When a new one is created, the earlier one should close promptly and smoothly from whatever height it has, and be gone before the new one opens. An earlier caption that has not opened yet should simply never appear. A caption on its own must look and time exactly as it does now.

Each caption animates in isolation. Its height is worked out from m_Time alone: it grows over the first FADE_TIME, stays at 1, and shrinks over the last FADE_TIME before DISP_TIME. Nothing in that calculation knows that another caption may exist. Meanwhile create places every result with the same cLayout.SetPosition call, at 426, 108 and depth -1000. So if a second ability fires one second after the first, two full-height bars with two different texts share one place for nearly two seconds. The cause is not the layout but the lack of any relation between one caption and the next.

I see three ways out. Offsetting the second banner would need a free area on screen and a rule for how many fit, and I know neither. Queueing would show every text in full, but a caption could then appear seconds after the ability it announces, and a caller that removes the returned object after a fixed time might remove it before it was ever seen. Letting the newest caption win keeps the text in step with the action and never makes any caption live longer than it does today. I take that one.

The existing constants already suit it. A new caption waits DELAY_TIME, 0.125 seconds, before it opens, and closing takes FADE_TIME, 0.0825 seconds. If the earlier caption starts closing when the new one is created, it has finished with about 0.04 seconds to spare. No new timing value is needed, but the scheme now depends on the delay being longer than the fade, so I want that written beside the constants for whoever tunes them next.

The simplest early close would set m_Time to DISP_TIME - FADE_TIME, but that is only right for a banner that is fully open. One caught half open would snap to full height before shrinking. Instead I want the point in the closing phase whose height equals the present height, which is DISP_TIME minus FADE_TIME times the current rate. That needs the height calculation in two places, so it moves out of Update into a small function of time, with the same comparisons and the same clamp. Update then only applies the result, and a lone caption gets the same scale at every moment as before.

Some values show it. With m_Time at 1.0 the rate is 1, so closing moves m_Time to 2.9175, and a 0.016 second frame later the height is about 0.81; under the present lines the same frame gives 1.016 and full height. With m_Time at 0.04 the rate is about 0.48 and closing moves it to 2.96, where the rate is again about 0.48, so the bar turns round without a jump. Today it would go on opening and stay up until 3 seconds.

The same formula covers the remaining phases without extra branches. Before the banner opens, m_Time is 0, the rate is 0, and closing puts m_Time at 3, so once its delay is over the banner keeps height 0. While it is already closing, the formula gives back the present time apart from rounding. Once past 3 it would give 3, which is earlier than now, so I take the larger of the two values. Closing can therefore shorten a display but never rewind it.

One trap lies in Start, which sets both timers to zero. If two captions are created in the same frame, the first is closed before its Start has run, and that reset would bring it back to life for a full display underneath the second. The fields are zero on construction anyway and Start runs once, so the reset has to go. The consequence is that of two captions made in one frame, only the later is ever seen. That follows from the newest-wins rule, and I accept it.

The link between captions is a static reference to the latest one, set in create. The object may have been destroyed by whoever holds it, or by a scene change, and the static would still point at it. Unity's own comparison with null treats a destroyed component as null, so the plain check is enough there. Pausing should need nothing new: it freezes the timers, and the early close is expressed purely as a value of m_Time, so both the closing banner and the waiting one stop and resume together.

A test should pin down four cases: a lone caption has the same height over its whole run as now; a second caption created at one second takes the first to zero height before the second leaves zero; a first caption caught while opening never grows again; and of two created in the same frame the first stays at zero height throughout. It is also worth creating a caption after destroying the previous one, to confirm that nothing is thrown.

@@ -2,6 +2,8 @@
  * Builds a caption banner, text on a horizontal bar sized to the text, and animates it. After a
  * short delay the banner opens vertically, stays, and closes by the end of its display time.
  * Pausing hides the banner and freezes its timers.
+ * Only one banner is up at a time: creating another makes the earlier one close early, and it is
+ * gone before the new one opens.
  */
 using UnityEngine;
 using Rebirth1.Common;
@@ -14,6 +16,11 @@
 		private float m_Time;
 		private float m_Delay;
 
+		// The caption created last. Compares equal to null once its object is destroyed.
+		private static mbAbilityCaption s_Current;
+
+        // Keep DELAY_TIME longer than FADE_TIME: an earlier caption closes during the delay of the
+        // next one.
         private const float DELAY_TIME = 0.125f;
         private const float DISP_TIME  = 3.00f;
         private const float FADE_TIME  = 0.0825f;
@@ -21,7 +28,8 @@
 		// Use this for initialization
 		void Start () {
 			this.transform.localScale = new Vector3( 1, 0, 1 );
-			m_Delay = m_Time = 0f;
+			// The timers are not reset here: Close() may have moved m_Time already, when another
+			// caption was created in the same frame.
 		}
 		
 		// Update is called once per frame
@@ -40,21 +48,35 @@
 			}
 			m_Time += Time.deltaTime;
 			
-			float rate = 1.0f;
-			if( m_Time < FADE_TIME )
-			{
-				rate = m_Time / FADE_TIME;
-			}
-			// Example: at m_Time 2.96, rate is (3 - 2.96) / 0.0825 ≈ 0.48. Past 3 s rate clamps to
-			// 0 and the banner stays collapsed, since nothing here destroys it.
-			if( m_Time >= ( DISP_TIME - FADE_TIME ) )
-			{
-				rate = ( DISP_TIME - m_Time ) / FADE_TIME;
-			}
-			rate = Mathf.Clamp01( rate );
-			this.transform.localScale = new Vector3( 1, rate, 1 );
+			this.transform.localScale = new Vector3( 1, CalcRate( m_Time ), 1 );
 			
 			cLayout.SetScale(this.transform);
+		}
+
+		// Height of the banner, 0 to 1, at the given point of its display time.
+		private static float CalcRate( float time )
+		{
+			float rate = 1.0f;
+			if( time < FADE_TIME )
+			{
+				rate = time / FADE_TIME;
+			}
+			// Example: at time 2.96, rate is (3 - 2.96) / 0.0825 ≈ 0.48. Past 3 s rate clamps to
+			// 0 and the banner stays collapsed, since nothing here destroys it.
+			if( time >= ( DISP_TIME - FADE_TIME ) )
+			{
+				rate = ( DISP_TIME - time ) / FADE_TIME;
+			}
+			return Mathf.Clamp01( rate );
+		}
+
+		// Jumps to the point of the closing phase that has the present height, so the bar shrinks
+		// from where it is. A banner that has not opened yet has height 0 and never appears. Max
+		// keeps one that is already closing or closed from going back.
+		private void Close()
+		{
+			float close_time = DISP_TIME - FADE_TIME * CalcRate( m_Time );
+			m_Time = Mathf.Max( m_Time, close_time );
 		}
 
         //必殺技演出
@@ -80,7 +102,12 @@
             bar.transform.localScale = new Vector3(1, 1.25f, 1);
 
             cLayout.SetPosition(result.transform, eLayout.CENTER, 426, 108, -1000);
-            result.AddComponent<mbAbilityCaption>();
+            // All captions share this position, so the earlier one has to give way.
+            if( s_Current != null )
+            {
+                s_Current.Close();
+            }
+            s_Current = result.AddComponent<mbAbilityCaption>();
 
             return result;
 		}
